Registering a result point again always throws away the values its chart series have already collected, so a curve restarts from nothing. Callers should be able to ask for the collected values to be kept for series that still apply, while registration without that request behaves as it does today.

InitPlotPointDic builds a fresh series set and ends with XYplots[ptKey] = resSet. If the same point and element type are already registered, that assignment swaps the filled set for an empty one. This is right at the start of a new calculation, but a caller who only wants to refresh which series a point offers has no way to hold on to the samples. The method is the natural place for the choice, because it has both the old set and the new one in hand just before the old one is lost.

I add an optional keepValues argument that defaults to false, so the existing call that passes a result point and an element type still compiles and still gets empty series. Skipping registration when ptKey exists would be simpler, but then the offered series could never change with the analysis settings. Instead the new set still decides which series exist, and I hand over the old list wherever the key matches. Series that are no longer offered drop out, and newly offered ones start empty. I reuse the list object rather than copy it, since the old set is being replaced anyway.

Take a point whose "|u|" series for solids holds 0.1 and 0.2. Registering it again now leaves that series with no entries. With keepValues set to true it still holds 0.1 and 0.2, and the next sample becomes the third. With the argument left out, or for a point registered for the first time, the result is the same as now. The order matters too, because VarIdx records positions: assigning to a key that resSet already has does not move it, and I loop over ks rather than over the dictionary being written.

One limit remains: a series that first appears on a later registration is shorter than the ones carried over, so a caller plotting the two against each other has to allow for that. Matching goes by ptKey, so a caller that renumbers its points should probably not ask for values to be kept. Tests should pin down that the default still empties the series, that matching series keep their values and positions, and that a dropped series does not come back.

@@ -29,9 +29,10 @@
         /// Builds the empty series set for one result point and registers it in XYplots, replacing
         /// any set already stored under the same point key. Which series exist depends on whether
         /// the analysis is stochastic, on anlTyp, on the element type, and on which variable names
-        /// are present in Analysis.Var. No values are filled here.
+        /// are present in Analysis.Var. Series start empty, unless keepValues is set: then those
+        /// that the replaced set also holds keep their collected values.
         /// </summary>
-        public void InitPlotPointDic(ResultPoint resPnt, EFEType femTyp)
+        public void InitPlotPointDic(ResultPoint resPnt, EFEType femTyp, bool keepValues = false)
         {
             // Creates the outer dictionary lazily, so the first call for any point allocates it
             // and later calls add to it.
@@ -294,8 +295,23 @@
                 VarIdx[varName + varGroup + ptKey + "XYplots"] = ix;
             }
             
+            // On request, series also present in the earlier set take over its lists. Assigning to
+            // an existing key keeps its position, so the VarIdx entries above stay valid.
+            Dictionary<string, List<double>> oldSet;
+            if (keepValues && XYplots.TryGetValue(ptKey, out oldSet))
+            {
+                foreach (string key in ks)
+                {
+                    List<double> oldLst;
+                    if (oldSet.TryGetValue(key, out oldLst))
+                    {
+                        resSet[key] = oldLst;
+                    }
+                }
+            }
+
             // Storing under ptKey overwrites any earlier series set for the same point and element
-            // type, discarding its collected values.
+            // type, discarding all collected values that were not taken over.
             XYplots[ptKey] = resSet;
         }
 
